The calendar entry model takes whatever the server sends at face value, and a few malformed values lead to wrong buttons and odd text. A missing description still shows the details control. A status of "Active" or " active " blocks reserving, and a differently cased "Canceled" still allows removal. A negative seat count lets a member reserve and prints "-1/10". A blank or malformed meeting address still shows the online link, which only fails when tapped. These cases should degrade gracefully: the control is hidden or disabled, and counts read as zero.

The entries in this model come straight out of JSON. The API layer hands the raw response to JsonConvert.DeserializeObject into a SchedulerList, and the schedule view binds the resulting Calendar objects. Every computed property here, such as ShowDetails, CanReserve, CanRemoveAppointment, hasZoomUrl and total_appointmens, decides what the member sees from raw strings and integers that nothing has checked. Where the server sends something slightly off, these properties pass the oddity on to the screen instead of handling it.

The plainest case is ShowDetails. It returns description != "". If the field is absent from the JSON or sent as null, the deserializer leaves description null. Null is not equal to "", so ShowDetails is true and the view offers details that contain nothing. A description of only spaces behaves the same way. string.IsNullOrWhiteSpace covers all three forms of "nothing to show", and it needs no new dependency.

Status handling is the next weak spot. GetCanReserve requires this.status == "active", and DisableIfCanceled tests this.status == "canceled". Both are ordinal, case-sensitive comparisons against the exact literal. With a status of "Active", GetCanReserve falls through to false and the member cannot book a class that is open. With "Canceled", the first half of the removal check fails, so removal is allowed whenever can_remove_appointment is true. The second case is the more harmful one, because it offers an action on a class that no longer runs. A null status is already harmless, since null == "active" is false. I want one rule for reading status, so I will add a small private helper. It trims the value and lower-cases it with ToLowerInvariant, so the result does not depend on the device culture, and it maps null to string.Empty, which matches no known status. Both checks will go through that helper. I am not adding other spellings such as a British "cancelled", because nothing in this code says the server uses them.

The seat counts are the third problem. GetCanReserve, without a waiting list, blocks only when online_left_appointments == 0. Its own comment says so: only exactly zero blocks reserving. The doc comment above the method, however, promises that "at least one place must remain", and the code does not keep that promise for negative values. Take has_waiting_list false, has_subscribed false, status "active" and online_left_appointments -1. Today this returns true and the Reserve button appears. After the change it returns false. With 3 left it still returns true, and with 0 left it still returns false. The same negative value also reaches total_appointmens. With display_seats_occupied true and a total of 10, it renders "-1/10", which reads like an error. I will route both counts through private helpers that read a negative value as 0. The label then becomes "0/10", and a negative total on its own shows as "0".

I am not clamping a left count that is larger than the total. That could be a real server-side state, for example places added after booking started. Capping it would hide information instead of fixing a malformed value. Negative counts have no sensible meaning, so treating them as zero is safe.

The fourth problem is hasZoomUrl. For an online entry it returns true when host_url != null and the member has subscribed. An empty string, a string of spaces or an unparseable value all pass that test, so the link is shown and only fails when the member taps it. I want the check to reflect whether the link can actually be opened. That means a non-blank value that Uri.TryCreate accepts as absolute and whose scheme is http or https. The scheme check matters. On some platforms a rooted path like "/meeting" is accepted as an absolute file URI, and that is not something to hand to a browser. Uri lives in System, which the file does not import yet, so the using directive is part of this work.

There is a trade-off in the URL check. A server value such as a bare host and path without a scheme used to show the link and will now hide it. Whether that link opened before depended on how the view launches it, which probably goes through a URI parse anyway. I would rather hide a link that is likely broken than show one that fails. This is a behaviour change callers will notice, so the task names it.

I considered returning explanatory messages, for example a reason string telling the member why reserving is unavailable. The only localized text this model uses is AppResources.HasSeatWarning, and adding new resource keys is work outside this class. Keeping the existing properties' shapes means the bindings in the views keep working unchanged. No property is renamed, the misspelled total_appointmens and the lower-case hasZoomUrl and isVisible stay as they are, and the types stay bool and string.

I also considered normalizing the raw fields in their setters, for example turning a negative online_left_appointments into 0 on assignment. That would change what the auto-properties hold after deserialization, and it would alter what any other code reading the raw value receives. Read-only helpers confine the defensive reading to the derived properties, which are the ones that drive the UI.

GetCanReserve becomes shorter once the shared conditions are pulled out. It first returns false if the member has subscribed or the normalized status is not "active". Then a waiting list is enough. Otherwise it requires SafeLeftAppointments() > 0. For normal data this is equivalent to the current two branches: the waiting-list branch and the no-waiting-list branch both required !has_subscribed and an active status. The only differences are the ones I intend, namely case-insensitive status and negative counts. I will rewrite the doc comment to say the status comparison ignores case and surrounding spaces.

Comments that the change would make false have to be mended. The comment in GetCanReserve about "only exactly zero" no longer holds. The hasZoomUrl comment says "host_url is set", which now means something stricter. The DisableIfCanceled comment should mention that the canceled check ignores letter case. The total_appointmens comment gets the "-1/10" becomes "0/10" example.

Some things stay exactly as they are. showCheckInButton, isVisible, ShowHasSeatWarning, HasSeatWarning, CancelButtonColor and online_title do not read the fields I am hardening in any way that can go wrong, so they are untouched. CanRemoveAppointment still just exposes DisableIfCanceled. The list wrappers SchedulerList and MyScheduleList keep their shapes, so the view code that reads response, pagination.pages and pagination.count is unaffected.

A test should pin down these cases. ShowDetails must be false for a null, empty or whitespace-only description and true for real text. GetCanReserve must be true for "Active" and " active " with places left, and false for left values of 0 and -1 without a waiting list. It must stay true with a waiting list regardless of count, and false once subscribed. DisableIfCanceled must be false for "CANCELED" and true for "active" when can_remove_appointment is set. total_appointmens must give "0/10" for -1 of 10 and "3/10" for 3 of 10. hasZoomUrl must be false for an empty string, for a value without a scheme and for a non-http scheme, and true for an https address once subscribed. It must remain false when the entry is not online.

@@ -4,6 +4,7 @@
  * for each entry.
  */
 using GMA.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace GMA.Models
@@ -52,7 +53,9 @@
 		{
 			get
 			{
-				return this.description != "";
+				// A missing or blank description has nothing to show, so null, "" and
+				// whitespace-only text all hide the details.
+				return !string.IsNullOrWhiteSpace(this.description);
 			}
 		}
 
@@ -99,9 +102,10 @@
                 }
                 else if (this.is_online == true)
                 {
-					// An online link counts only once the member has subscribed and host_url is
-					// set.
-					if (host_url != null && has_subscribed)
+					// An online link counts only once the member has subscribed and host_url
+					// holds an absolute http or https address; a blank or malformed value would
+					// only fail when the member tries to open it.
+					if (has_subscribed && HasUsableHostUrl())
 						return true;
 					else
 						return false;
@@ -145,33 +149,32 @@
         public int waiting_list_count { get; set; }
 
 		/// <summary>
-		/// Requires status "active" and no existing subscription. With a waiting list that is
-		/// enough; otherwise at least one place must remain.
+		/// Requires status "active" (ignoring letter case and surrounding spaces) and no
+		/// existing subscription. With a waiting list that is enough; otherwise at least one
+		/// place must remain.
 		/// </summary>
 		public bool GetCanReserve()
 		{
-			if (this.has_waiting_list == true && this.has_subscribed == false && this.status == "active")
+			if (this.has_subscribed || NormalizedStatus() != "active")
+			{
+				return false;
+			}
+
+			if (this.has_waiting_list)
 			{
 				return true;
 			}
-			else if (this.has_waiting_list == false && this.has_subscribed == false && this.status == "active")
-			{
-				// Only exactly zero blocks reserving: with 0 left this returns false, and with 3
-				// left it returns true.
-				if (this.online_left_appointments == 0)
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+
+			// Without a waiting list a free place is needed: with 0 left, or a negative count
+			// sent by the server, this returns false, and with 3 left it returns true.
+			return SafeLeftAppointments() > 0;
 		}
 
 		public bool DisableIfCanceled()
 		{
-			// Removal is blocked when the entry is canceled or can_remove_appointment is false;
-			// CanRemoveAppointment exposes this result.
-			if (this.status == "canceled" || !this.can_remove_appointment)
+			// Removal is blocked when the entry is canceled (in any letter case) or
+			// can_remove_appointment is false; CanRemoveAppointment exposes this result.
+			if (NormalizedStatus() == "canceled" || !this.can_remove_appointment)
 				return false;
 			else
 				return true;
@@ -198,11 +201,12 @@
             get
             {
 				// When seats are displayed, left and total are joined as "3/10" for 3 left of 10.
-				// Otherwise only the total, "10", appears.
+				// Otherwise only the total, "10", appears. A negative count from the server is
+				// shown as 0, so -1 left of 10 reads "0/10".
 				if (this.display_seats_occupied)
-					return this.online_left_appointments.ToString() + "/" + this.online_total_appointments.ToString();
+					return SafeLeftAppointments().ToString() + "/" + SafeTotalAppointments().ToString();
                 else
-					return this.online_total_appointments.ToString();
+					return SafeTotalAppointments().ToString();
 			}
         }
 
@@ -216,5 +220,47 @@
 					return this.title;
 			}
 		}
+
+		/// <summary>
+		/// Status as sent by the server, trimmed and lower-cased so that "Active" or " active "
+		/// compare the same as "active". A missing status matches no known status.
+		/// </summary>
+		private string NormalizedStatus()
+		{
+			if (this.status == null)
+				return string.Empty;
+			return this.status.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Places still free, with a negative count from the server read as none left.
+		/// </summary>
+		private int SafeLeftAppointments()
+		{
+			return this.online_left_appointments < 0 ? 0 : this.online_left_appointments;
+		}
+
+		/// <summary>
+		/// Total places, with a negative count from the server read as none.
+		/// </summary>
+		private int SafeTotalAppointments()
+		{
+			return this.online_total_appointments < 0 ? 0 : this.online_total_appointments;
+		}
+
+		/// <summary>
+		/// True when host_url is an absolute http or https address that can be opened.
+		/// </summary>
+		private bool HasUsableHostUrl()
+		{
+			if (string.IsNullOrWhiteSpace(this.host_url))
+				return false;
+
+			Uri uri;
+			if (!Uri.TryCreate(this.host_url.Trim(), UriKind.Absolute, out uri))
+				return false;
+
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
 	}
 }
